The rule that decides what a corner or an edge of the playing field counts as is written out twice, once for four cells and once for two. Both copies work out values that nothing uses, and the two-cell copy carries comments that speak of four cells. A change to the order of the tests has to be made in both places, or corners and edges will disagree. We want the rule stated once and applied to both. Every corner and edge must be classified as it is today, and existing calls must keep working. Comments should match what is tested.

The four-cell GetStageVertex and the two-cell one answer the same question about different numbers of cells. Each first asks whether every cell is an InvincibleWall or every cell is see-through, and answers KeepOutArea. Each then looks for a wall that is not a goal and for which GetMassInvisible holds, and answers IkenaiBorderRoadLine or IkenaiBorderLine depending on whether some cell is not a wall. After that come OutArea, InArea and RoadArea. The only real difference is four operands against two.

The duplication is the problem, because the order of those tests is the rule. If someone moves the KeepOutArea test, or adds a state between two others, and does it only in the four-cell body, a corner and the edge leading into it start to disagree. Nothing in the code would flag that, since both bodies would still compile and each would look sensible alone.

There is also leftover work in both bodies. isWaveArch and isWallArch are computed and never read afterwards. They look like part of the decision, so a reader has to trace them before finding out that they are not. The two-cell body has also inherited comments that talk about four cells.

GetArchWaveOnly shows the same kind of drift in its comment. It joins its GetWaveOnly calls with ||, so one see-through cell is enough for KeepOutArea, yet the trailing remark says all four. The condition is what the method does today and it should stay. The remark should say that a single cell suffices.

Every test in the rule is a statement about all, any or none of the touching cells. That means the rule needs only counts: how many cells there are, how many are InvincibleWall, how many are see-through, how many are walls that are not goals and stay visible in the sense of GetMassNotGoalInvisible, and how many are walls at all. "All" becomes a count equal to the total, "any" a count above zero, and "not all" a count below the total. Which cell is at the left or the top never matters.

So I introduce a small private struct, SBorderCells, holding those five counts, an AddBorderCell method that takes one cell into it, and a JudgeBorder method that holds the ordered tests. The two GetStageVertex overloads shrink to adding their cells and returning the verdict. AddBorderCell asks the existing predicates GetNotWaveInvi, GetWaveOnly, GetMassNotGoalInvisible and GetMassHitWall, so what counts as a wall or as see-through keeps its present definition.

The shortest alternative is to have the two-cell overload call the four-cell one with each cell passed twice. It would give the right answer, because repeating cells does not change all, any or none. But it asks every question twice for each edge, and it hides the reason it works in a call that looks like a mistake. It would also leave the long four-operand conditions and the unused values where they are.

Another option is a helper taking a params array of CMass. It reads nicely, but it creates an array for every corner and every edge each time the grid is classified, which probably happens often enough during play to matter for garbage collection. A struct passed by ref avoids that. I do not claim a speed gain from the change; the reason for it is having one rule.

Take a corner whose left top cell is an ordinary wall that can turn invisible, with three open cells that are not see-through. Under the present lines neither KeepOutArea condition holds, no cell satisfies GetMassNotGoalInvisible, the all-walls test fails on the second cell and the no-walls test fails on the first, so the result is RoadArea. Under the new lines m_count is 4, m_hitWall is 1 and the other three counts are 0. No earlier test matches, 1 is neither 4 nor 0, and the result is again RoadArea.

Take an edge between a wall that is not a goal, is not an InvincibleWall and has GetMassInvisible true, and an open cell that is not see-through. Today isOnlyWave is false because only one side is see-through, the next condition holds for the wall, and the open side makes it IkenaiBorderRoadLine. With counts, m_count is 2 while m_waveOnly, m_notGoalInvisible and m_hitWall are each 1. The see-through count does not reach 2, the third count is above zero, and 1 is less than 2, so the answer is the same. If the other side were the same kind of wall, m_waveOnly would be 2 and both forms would give KeepOutArea.

The border of the field deserves care, because counting could go wrong there. The corner branch of UpdateVertex relies on CMass clamping neighbours that fall off the grid, so an edge cell is passed more than once. A repeated cell raises m_count and each of its own counts by the same amount, so all, any and none come out as they did. In the very first corner the single cell (0, 0) arrives four times, and if it is a wall m_hitWall is 4 of 4, just as four true operands are today. I extend the comment beside that code to say so, since it matters to anyone who later adds a test based on an exact number.

An empty set of counts would satisfy the first test, because 0 equals 0. Both callers add at least two cells before judging, and JudgeBorder is private, so this cannot arise. The one other thing that shifts is how often the predicates run: today the conditions stop early, while the new code asks all four for each cell. That is harmless as long as the block getters behind them only report state, which their names suggest but which still has to be checked.

The public signatures stay, so callers see nothing new. The player code compares a looked-up state with RoadArea, and scenarios exist that put an InvincibleWall block into the stage, so the states near such blocks have to come out exactly as they do now. That is why I carry over the order of the tests as it stands, even where another order might read more naturally.

A test should pin the equivalence directly. For both overloads it should cover all InvincibleWall, all see-through, a mix of those two, one visible non-goal wall beside an open cell, the same beside another ordinary wall, all ordinary walls, all open, and a plain mix, each with its expected state. The mix of InvincibleWall and see-through cells is the most useful of these, because it must not become KeepOutArea merely because every cell falls into one group or the other. One border corner and one GetArchWaveOnly call with a single see-through cell would complete the set.

@@ -112,6 +112,24 @@
     /// </summary>
     private bool[,] m_changeVertexs = new bool[VERTEX_HEIGHT, VERTEX_WIDTH];
 
+    /// <summary>
+    /// 角や辺に接するマスの集計
+    /// Filled one cell at a time by AddBorderCell and read by JudgeBorder.
+    /// </summary>
+    private struct SBorderCells
+    {
+        //接しているマスの数
+        public int m_count;
+        //許可しないブロックの数
+        public int m_invincible;
+        //透ける壁の数
+        public int m_waveOnly;
+        //目に見えてゴールではない壁の数
+        public int m_notGoalInvisible;
+        //壁の数
+        public int m_hitWall;
+    }
+
 
 
 
@@ -185,56 +203,69 @@
     /// <param name="rightBottom">Right bottom.</param>
     public EStageVertex GetStageVertex(CMass leftTop, CMass rightTop, CMass leftBottom, CMass rightBottom)
     {
-        // Tests run in priority order. KeepOutArea comes first, when all four cells are
-        // InvincibleWall or all four are see-through. Next, if any corner cell is a wall that is
-        // not a goal and for which GetMassInvisible holds, the result is IkenaiBorderRoadLine when
-        // at least one cell is not a wall, else IkenaiBorderLine. After that, all walls give
-        // OutArea, no walls InArea, and a mix RoadArea.
-        bool isWaveArch = GetNotWaveInvi(leftTop) || GetNotWaveInvi(leftBottom) || GetNotWaveInvi(rightTop) || GetNotWaveInvi(rightBottom);     //完全透明ブロックに当たったら許可しない
-        bool isOnlyWave = GetWaveOnly(leftTop) && GetWaveOnly(leftBottom) && GetWaveOnly(rightTop) && GetWaveOnly(rightBottom);        //4つとも透ける壁だったら
-        bool isWallArch = GetMassHitWall(leftTop) || GetMassHitWall(leftBottom) || GetMassHitWall(rightTop) || GetMassHitWall(rightBottom);       //壁の上に陣地の角があったら
-        bool isNotWaveInvi = GetNotWaveInvi(leftTop) && GetNotWaveInvi(leftBottom) && GetNotWaveInvi(rightTop) && GetNotWaveInvi(rightBottom);        //4つすべて許可しないブロックだったら（壁の判断できが本番はioWaveArchでできる）);
-
-        //マスが描画しないブロックだったら
-        if (isNotWaveInvi || isOnlyWave)
+        // Only how many cells are of each kind matters, not where they lie. JudgeBorder holds the
+        // order of the tests.
+        SBorderCells cells = new SBorderCells();
+        AddBorderCell(ref cells, leftTop);
+        AddBorderCell(ref cells, rightTop);
+        AddBorderCell(ref cells, leftBottom);
+        AddBorderCell(ref cells, rightBottom);
+
+        return JudgeBorder(cells);
+    }
+
+    /// <summary>
+    /// Unlike the four-cell GetStageVertex, one see-through cell is enough here for KeepOutArea.
+    /// </summary>
+    public EStageVertex GetArchWaveOnly(CMass leftTop, CMass rightTop, CMass leftBottom, CMass rightBottom)
+    {
+        bool isOnlyWave = GetWaveOnly(leftTop) || GetWaveOnly(leftBottom) || GetWaveOnly(rightTop) || GetWaveOnly(rightBottom);        //1つでも透ける壁だったら
+
+        if (isOnlyWave)
         {
             return EStageVertex.KeepOutArea;
         }
-        if (GetMassNotGoalInvisible(leftTop) || GetMassNotGoalInvisible(leftBottom) || GetMassNotGoalInvisible(rightTop) || GetMassNotGoalInvisible(rightBottom))
-        {
-            if (!GetMassHitWall(leftTop) || !GetMassHitWall(leftBottom) || !GetMassHitWall(rightTop) || !GetMassHitWall(rightBottom))
+
+        return EStageVertex.InArea;
+
+    }
+
+    /// <summary>
+    /// 角や辺に接するマスの集計から陣地情報を判定
+    /// </summary>
+    /// <returns>The vertex.</returns>
+    /// <param name="cells">Counts over every cell touching the corner or edge.</param>
+    private EStageVertex JudgeBorder(SBorderCells cells)
+    {
+        // Tests run in priority order, and the first one that holds decides.
+
+        //すべて許可しないブロック、またはすべて透ける壁だったら
+        if (cells.m_invincible == cells.m_count || cells.m_waveOnly == cells.m_count)
+        {
+            return EStageVertex.KeepOutArea;
+        }
+
+        //目に見えてゴールではない壁が1つでもあったら
+        if (cells.m_notGoalInvisible > 0)
+        {
+            if (cells.m_hitWall < cells.m_count)
             {
                 return EStageVertex.IkenaiBorderRoadLine;
             }
 
             return EStageVertex.IkenaiBorderLine;
-
-        }
-        if (GetMassHitWall(leftTop) && GetMassHitWall(rightTop) && GetMassHitWall(leftBottom) && GetMassHitWall(rightBottom))
+        }
+
+        // All walls give OutArea, no walls InArea, and a mix RoadArea.
+        if (cells.m_hitWall == cells.m_count)
         {
             return EStageVertex.OutArea;
         }
-        if (!GetMassHitWall(leftTop) && !GetMassHitWall(rightTop) && !GetMassHitWall(leftBottom) && !GetMassHitWall(rightBottom))
+        if (cells.m_hitWall == 0)
         {
             return EStageVertex.InArea;
         }
         return EStageVertex.RoadArea;
-    }
-
-    /// <summary>
-    /// Unlike the four-cell GetStageVertex, one see-through cell is enough here for KeepOutArea.
-    /// </summary>
-    public EStageVertex GetArchWaveOnly(CMass leftTop, CMass rightTop, CMass leftBottom, CMass rightBottom)
-    {
-        bool isOnlyWave = GetWaveOnly(leftTop) || GetWaveOnly(leftBottom) || GetWaveOnly(rightTop) || GetWaveOnly(rightBottom);        //4つとも透ける壁だったら
-
-        if (isOnlyWave)
-        {
-            return EStageVertex.KeepOutArea;
-        }
-
-        return EStageVertex.InArea;
-
     }
 
     /// <summary>
@@ -266,6 +297,33 @@
     }
 
     /// <summary>
+    /// 角や辺に接するマスを1つ集計に加える
+    /// </summary>
+    /// <param name="cells"></param>
+    /// <param name="mass"></param>
+    private void AddBorderCell(ref SBorderCells cells, CMass mass)
+    {
+        // One cell can raise several counts, for example both m_waveOnly and m_hitWall.
+        cells.m_count++;
+        if (GetNotWaveInvi(mass))
+        {
+            cells.m_invincible++;
+        }
+        if (GetWaveOnly(mass))
+        {
+            cells.m_waveOnly++;
+        }
+        if (GetMassNotGoalInvisible(mass))
+        {
+            cells.m_notGoalInvisible++;
+        }
+        if (GetMassHitWall(mass))
+        {
+            cells.m_hitWall++;
+        }
+    }
+
+    /// <summary>
     /// 許可しないものか
     /// </summary>
     /// <param name="mass"></param>
@@ -285,37 +343,11 @@
     /// </summary>
     public EStageVertex GetStageVertex(CMass a, CMass b)
     {
-        bool isWaveArch = GetNotWaveInvi(a) || GetNotWaveInvi( b);     //完全透明ブロックに当たったら許可しない
-        bool isOnlyWave = GetWaveOnly(a) && GetWaveOnly( b);        //4つとも透ける壁だったら
-        bool isWallArch = GetMassHitWall(a) || GetMassHitWall( b);       //壁の上に陣地の角があったら
-        bool isNotWaveInvi = GetNotWaveInvi(a) && GetNotWaveInvi( b);        //4つすべて許可しないブロックだったら（壁の判断できが本番はioWaveArchでできる）);
-
-        //マスが描画しないブロックだったら
-        if (isNotWaveInvi || isOnlyWave)
-        {
-            return EStageVertex.KeepOutArea;
-        }
-
-        if (GetMassNotGoalInvisible(a) || GetMassNotGoalInvisible(b))
-        {
-            if (!GetMassHitWall(a) || !GetMassHitWall(b))
-            {
-                return EStageVertex.IkenaiBorderRoadLine;
-            }
-
-            return EStageVertex.IkenaiBorderLine;
-
-        }
-
-        if (GetMassHitWall(a) && GetMassHitWall(b))
-        {
-            return EStageVertex.OutArea;
-        }
-        if (!GetMassHitWall(a) && !GetMassHitWall(b))
-        {
-            return EStageVertex.InArea;
-        }
-        return EStageVertex.RoadArea;
+        SBorderCells cells = new SBorderCells();
+        AddBorderCell(ref cells, a);
+        AddBorderCell(ref cells, b);
+
+        return JudgeBorder(cells);
     }
 
     /// <summary>
@@ -705,7 +737,8 @@
                 {
                     // Neighbours off the grid are clamped by CMass. At row 0, i/2 - 1 = -1 wraps
                     // to 65535 and becomes 0, and at row 36, i/2 = 18 becomes 17, so border
-                    // entries look at the edge cells again.
+                    // entries look at the edge cells again. A repeated cell raises the total and
+                    // its own counts alike, so JudgeBorder's all, any and none tests still hold.
                     m_stageVertex[i, j] = GetStageVertex(new CMass(i / 2 - 1, j / 2 - 1),
                         new CMass(i / 2 - 1, j / 2),
                         new CMass(i / 2, j / 2 - 1),
